The dialog helper in the UI tests clicks a button in each modal dialog that opens, but a test cannot see which dialog it answered or what it said. A test that clicks "Yes" on the wrong dialog still passes. When a dialog lacks the expected button, the failure happens inside a timer tick on the message loop, far from the test. The dialog is also left open, so the run can hang.

The helper should record what each dialog said. It should report a missing button in a form the test can assert on, with the buttons that were there. It should also let a test wait until every expected dialog has appeared.

Today `Answer` builds a WinForms timer that ticks every 50 milliseconds. On each tick it finds the last visible modal form that it has not answered yet and adds it to a list. It then clicks the first button whose text matches the next entry in `buttons`. It returns the timer itself as an `IDisposable`, so a test wraps its click in a `using` block and the timer stops at the end. Only the clicking is observable. Nothing outside the lambda can read the list of answered forms, so a test cannot tell how many dialogs were met or what they said.

That gap matters for these tests. The point of answering a dialog is usually to drive a branch of a handler: save or discard, overwrite or keep. If the program opens a different dialog than the test expects, and that dialog happens to carry a button of the same text, the test clicks through and passes on the wrong path. The caption and the labels of the form are the only things that tell the two dialogs apart, and the helper throws them away.

The second weakness is how a missing button fails. `First(b => b.Text == ...)` throws `InvalidOperationException` when no button matches, and it does so inside the `Tick` delegate. That delegate runs while `Pump` is inside `Application.DoEvents`, or inside the modal loop of the dialog itself. WinForms probably routes the exception through its thread-exception handling, which either shows its own error dialog or rethrows. The message would only say that the sequence contained no matching element. It would not name the dialog or the button text the test asked for. In both cases the dialog stays open, because the form was already added to `answered` before the throw. Any later tick skips it, so a handler sitting in `ShowDialog` never returns.

I want `Answer` to return an object that still stops the timer when it is disposed. It should also carry three things. `Messages` holds what each answered dialog said, in the order the dialogs were met. `Done` tells whether a dialog has been met for every button text. `Error` is null while every dialog had its button and otherwise describes the first one that did not. With `Done` a test can write `Pump(() => answers.Done)` instead of guessing a condition on the program's state. After that it can assert on `Error` and on the entries in `Messages`.

The natural home is a small class nested inside `Ui`. Nesting lets it use the private `Controls` walker and a new private helper without widening their access. The return type of `Answer` changes from `IDisposable` to this class. The class implements `IDisposable`, so `using (Ui.Answer("Yes"))` and assignments to an `IDisposable` variable still compile and still stop the timer on dispose. I considered keeping `IDisposable` as the return type and exposing the record through an out parameter. That would make the common `using` form awkward for no gain.

What a dialog "said" needs a definition that works for the program's own forms. `Application.OpenForms` only lists managed forms, so the dialogs this helper can answer are WinForms forms with real `Label` controls. I take the form's caption followed by the text of every `Label` found by the same depth-first `Controls` walk that already finds the buttons, joined with `Environment.NewLine`. A test can then check `answers.Messages[0]` with `Contains` for the phrase it cares about, without depending on exact layout.

For a missing button, I record the problem rather than throw. The message names the dialog's caption, the button text that was wanted, and the texts of the buttons it does have, in the order the form holds them. Only the first such error is kept, because later dialogs after an unexpected one are usually a consequence of it. Then the helper closes the dialog, which makes `ShowDialog` return as if the user had closed the window. The handler runs to completion, `Pump` returns, and the test fails on an assertion against `Error` that says what happened. The dialog still counts as met and its text still goes into `Messages`, so the position of every later button in the sequence is unchanged.

Take a dialog captioned "Save changes?" with buttons "Yes", "No" and "Cancel", and a test that calls `Answer("OK")`. Today the tick throws from `First`, the exception surfaces through the message loop with no mention of "OK", and the dialog stays up. With the new lines, `Messages` gets "Save changes?" followed by the label text. `Error` becomes `Dialog "Save changes?" has no button "OK"; it has ` plus the three quoted names. The form closes and `Done` turns true, since one dialog was met for one button text.

A second example is the ordinary path. With `Answer("Yes")` and the same dialog, both versions click "Yes" exactly as before. Now the test can also read `Messages.Count` as 1 and `Error` as null. When the program opens no dialog at all, today nothing happens and nothing tells the test. Now `Done` stays false, and a `Pump(() => answers.Done)` returns false after its ten seconds, which the test can assert.

A few edges stay as they were. The timer interval is still 50. The search for the next dialog still takes the last visible modal form not yet answered. Once every button text has been used, further dialogs are ignored, because `Done` guards the tick just as the count comparison did before. A test that passes more button texts than dialogs appear still runs as it does today; it simply sees `Done` as false if it chooses to check. Disposing the result disposes the timer, so ticks stop when the `using` block ends, as before.

Tests should pin down three things. A dialog answered with a present button yields one entry in `Messages` that starts with the caption, and `Error` stays null. A dialog with no matching button closes rather than hangs, and `Error` names both the wanted and the available buttons. Two dialogs answered in sequence appear in `Messages` in the order they opened. Existing tests that only wrap a click in `using (Ui.Answer(...))` need no change, but they can now add assertions on the dialog text. Checks of that kind would probably have caught a wrong-dialog path early.

@@ -54,28 +54,96 @@
 
         /// <summary>
         /// Answers the dialogs that open next, each with the button of the next text, as a user
-        /// would click it.
+        /// would click it. The result keeps what each answered dialog said, and stops answering
+        /// when it is disposed.
         /// </summary>
-        public static IDisposable Answer(params string[] buttons)
+        public static Answers Answer(params string[] buttons)
         {
-            List<Form> answered = new List<Form>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
+            return new Answers(buttons);
+        }
+
+        /// <summary>
+        /// The dialogs that Answer has met so far: what each said, and the first one that lacked
+        /// the button meant for it.
+        /// </summary>
+        public sealed class Answers : IDisposable
+        {
+            readonly string[] buttons;
+            readonly List<Form> answered = new List<Form>();
+            readonly List<string> messages = new List<string>();
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+            public Answers(string[] buttons)
+            {
+                this.buttons = buttons;
+                timer.Tick += delegate { Next(); };
+                timer.Start();
+            }
+
+            /// <summary>
+            /// What each answered dialog said, its caption first and then its labels, one per
+            /// line, in the order the dialogs opened.
+            /// </summary>
+            public IList<string> Messages
+            {
+                get { return messages.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True once a dialog has been met for every button text.
+            /// </summary>
+            public bool Done
+            {
+                get { return answered.Count == buttons.Length; }
+            }
+
+            /// <summary>
+            /// Null while every dialog had its button; otherwise what the first one lacked.
+            /// </summary>
+            public string Error { get; private set; }
+
+            void Next()
             {
                 Form dialog = Application.OpenForms.Cast<Form>()
                     .LastOrDefault(f => f.Visible && f.Modal && !answered.Contains(f));
-                if (dialog == null || answered.Count == buttons.Length)
+                if (dialog == null || Done)
                     return;
                 answered.Add(dialog);
-                Controls(dialog).OfType<Button>().First(b => b.Text == buttons[answered.Count - 1]).PerformClick();
-            };
-            timer.Start();
-            return timer;
+                messages.Add(Said(dialog));
+                string text = buttons[answered.Count - 1];
+                List<Button> found = Controls(dialog).OfType<Button>().ToList();
+                Button button = found.FirstOrDefault(b => b.Text == text);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return;
+                }
+                // Closing it lets the handler that opened it return, so the test fails on Error
+                // instead of hanging on a dialog nobody answers.
+                if (Error == null)
+                    Error = string.Format("Dialog \"{0}\" has no button \"{1}\"; it has {2}.", dialog.Text, text,
+                        string.Join(", ", found.Select(b => "\"" + b.Text + "\"").ToArray()));
+                dialog.Close();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         static IEnumerable<Control> Controls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+        }
+
+        /// <summary>
+        /// A dialog's caption, then the text of each of its labels, one per line.
+        /// </summary>
+        static string Said(Form dialog)
+        {
+            return string.Join(Environment.NewLine, new[] { dialog.Text }
+                .Concat(Controls(dialog).OfType<Label>().Select(l => l.Text)).ToArray());
         }
 
         /// <summary>
